When the frame's lower and upper beams are probed for a dimension reference, the two are not treated alike. The lower beam gets a fourth attempt through the middle of one of its faces, but only if the third attempt hit nothing at all; otherwise the fourth just repeats the third. The upper beam gives up after three attempts. A notched or split beam can therefore lose its reference although it has usable faces. Both beams should get the same attempts, ending with every suitable face of the beam. Beams that already yield a reference must keep the one they have.

Both collectors work by casting an unbounded line along FrameHostBottomToTopDirection and stopping at the first line that gives a reference. The first line starts at the midpoint of the location curve. If that fails, the line moves sideways by a quarter of GetH along the host Fv normal, and then by the same amount against it. Up to that point GetTopBottomReferences1 and GetTopBottomReferences2 do the same thing, each with its own copy of the arithmetic and its own counter.

They part after the third failure. The lower collector stops once count has reached 3, so it has room for a fourth pass, and before that pass it tries to move the line through the middle of a face found with vector. The upper collector stops at count 2 and has no such step. I see nothing in these lines that justifies the difference: a beam whose material lies away from those three lines is just as hard to hit at the top as at the bottom.

The lower collector's fourth pass is also weaker than it looks. The face lookup only runs if intersectionPoints is empty after the third try. If that try found hits but could use none of them, the test fails, c keeps its value and the same line is cast again. The same line through the same beam should give the same hits, so the pass is spent for nothing in exactly the case where another position could help.

Finally, the lookup takes only FirstOrDefault of the matching faces. A beam with cuts can have several faces looking the same way, and if the line through the first one is no good, the others are never considered.

Take a beam with GetH 0.8 and a gap along its middle that reaches 0.25 to either side. The present lines sit at offsets 0, 0.2 and -0.2, and all of them fall into the gap. The upper collector then sees count at 2 and returns an empty array. The remaining strips run from 0.25 to 0.4 on each side, so their middles lie at 0.325 and -0.325. With the new sequence the fourth line stands at one of those two offsets and passes through solid material, for the upper beam as well as the lower one.

The second case is a lower beam where the line at -0.2 does meet the beam but yields no usable face. Today Any is true, so the fourth line is at -0.2 again and the result is empty. Under the new lines the fourth try is at the first face middle that does not coincide with an earlier line, say 0.325, and if that one fails too, the next face follows.

I could copy the fourth pass into the upper collector and relax the Any test in the lower one. That would leave two counters, two copies of the offsets and a continue that skips half the loop, which is probably how the two drifted apart. I prefer to describe the positions once, as a lazy sequence of lines that both collectors walk with foreach. The number of tries then follows from the sequence, and there is no limit to keep in step in two places.

Laziness matters here. The quarter offset needs GetH, and the last positions need the beam's faces with ComputeReferences set, which is probably the costliest step of all. Today neither is computed while an earlier line succeeds, and an iterator with yield return keeps it that way. It also keeps failures where they are: if the midpoint or the offset throws, the exception surfaces while foreach advances, still inside the collector's own try, and the result is an empty array as now.

An iterator cannot yield from inside a try that has a catch, so the face lookup goes into a separate method that returns a plain list of points. It swallows exceptions the way the present block does, but also per face, so one face whose middle cannot be computed does not cost the others their turn. If no face matches, the list is empty and the sequence simply ends after the third line. The present code would repeat the third line there, so nothing is lost.

Trying every face brings repeated positions with it. The upper and lower faces of one strip have middles that differ only along the cast direction, so both describe the same line. I therefore remember the points already used and skip a new one when the cross product of the difference with the direction has zero length. For middles at offset 0.325 and heights 0 and 0.1 the difference is parallel to the direction, the product vanishes and the second one is dropped. A face middle directly above the location midpoint is dropped as well, because the first try has covered it. If rounding lets a near duplicate through, the only cost is one needless cast.

Beams that yield a reference today must keep it, and the order secures that. The first three lines are the same and come in the same order, and the face middles follow in the order in which the lookup returns them. In the one case where the lower beam's fourth try already moves, it uses the first face, which is still the first new position unless its line has already failed. The code that picks a face or an edge from the hits stays untouched.

One detail in the upper collector needs care. It does not leave the loop when the beam is neither perpendicular to the line nor allowed by USE_EDGE; the pass appends nothing and the retries go on. With three fixed lines that is cheap, but now it would query faces and walk all of them in vain. All lines share one direction, so the answer cannot change from pass to pass. I keep the result of that test in a local and let it end the loop, and the array is empty either way.

The signatures of both collectors stay as they are, and the end reference code that calls them with doc, a beam and vector compiles unchanged. What it can notice is a filled array where it got an empty one before, which is the aim. Whether the faces from GetFacesAll lie in the same coordinates as the hits for every family still has to be checked on a beam whose geometry comes from its symbol; the lower collector already relies on that today.

Tests should pin four things: a plain beam gives the same reference as before for both collectors; an upper beam with the central gap now yields one; a lower beam whose third line has only unusable hits moves on to a face middle; and a beam with no matching face still returns an empty array without throwing. A beam whose first matching face gives nothing while its second does would cover the walk through all faces. The comments that describe the number and order of the tries have to change too, since they speak of a count that no longer exists.

@@ -2,7 +2,8 @@
  * Collects Revit references on a framing beam by casting an unbounded line through it along
  * FrameHostBottomToTopDirection and picking one of the faces it pierces. It also builds one
  * horizontal dimension across a frame host's end members and the inner studs beside its openings.
- * Both reference collectors retry with shifted lines until a face is found. Both pass their hits
+ * Both reference collectors walk the cast lines of GetReferenceCastLines until a face is found:
+ * three around the location curve, then one through each matching face. Both pass their hits
  * through SortBy, which orders them along the given vector and keeps only planar faces, and then
  * IsPlanar decides whether the face reference or an edge from GetMostDistantEdge is appended.
  * Every method wraps its work in a catch-all, so failures surface as empty, partial, default or
@@ -28,11 +29,9 @@
     {
         /// <summary>
         /// Returns at most one reference, on a face of beamBottom chosen from the sorted hits, or
-        /// an empty array when no try succeeds. The tries run in this order: a line through the
-        /// location curve midpoint, then one shifted a quarter of GetH along the host Fv normal,
-        /// then one shifted the same amount against it. A fourth try passes through the middle of a
-        /// face picked with vector if the third found no points; otherwise it repeats the third
-        /// line.
+        /// an empty array when no try succeeds. The tries follow GetReferenceCastLines: through the
+        /// location curve midpoint, a quarter of GetH to either side of it, and then through the
+        /// middle of each face found with vector.
         /// </summary>
         private ReferenceArray GetTopBottomReferences1(Document doc, FamilyInstance beamBottom, XYZ vector)
         {
@@ -40,16 +39,10 @@
 
             try
             {
-                // count holds the number of failed tries so far and selects where the next cast
-                // line goes.
-                Int32 count = 0;
-
-                // The cast line starts at the midpoint of the beam's location curve and runs along
-                // the frame host's bottom-to-top direction, so it can pass through the beam from
-                // one face to the opposite one.
-                Curve c = LineUtils.NewLineUnbound(CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beamBottom)), FrameHostBottomToTopDirection);
-
-                while (true)
+                // Every cast line runs along the frame host's bottom-to-top direction, so it can
+                // pass through the beam from one face to the opposite one. The lines are created
+                // one by one, only as long as no reference has been found.
+                foreach (Curve c in GetReferenceCastLines(beamBottom, vector))
                 {
                     List<Face> intersectionFaces = new List<Face>();
                     List<XYZ> intersectionPoints = new List<XYZ>();
@@ -187,52 +180,9 @@
                         }
                     }
 
-                    // Stops as soon as a reference was appended, or after the fourth try, when
-                    // count has reached 3.
-                    if (!references.IsEmpty || count >= 3) break;
-
-                    count++;
-
-                    // Before the fourth try the line is not shifted again. If the third try found
-                    // no points at all, the line is moved through the middle of a beam face found
-                    // with vector. If it found points that were rejected, or if intersectionPoints
-                    // is null so that Any throws, c keeps the third line. continue skips the
-                    // offset code below.
-                    if (count == 3)
-                    {
-                        try
-                        {
-                            if (!intersectionPoints.Any())
-                            {
-                                // GetFacesAll is asked for faces with ComputeReferences set, and
-                                // FirstOrDefault may yield null; any exception in this block is
-                                // swallowed by the empty catch, leaving c as it was.
-                                Face f = FaceUtils.FindFacesByDirectionAndNegate(vector, null, FaceUtils.GetFacesAll(beamBottom, new Options { ComputeReferences = true }, true).Select(x => x.Face).ToList()).FirstOrDefault();
-                                XYZ p = FaceUtils.GetMiddlePointOfFace(f);
-                                c = LineUtils.NewLineUnbound(p, FrameHostBottomToTopDirection);
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
-
-                        continue;
-                    }
-
-                    XYZ midPoint = CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beamBottom));
-                    // Retry lines keep their direction but move sideways by a quarter of
-                    // GetH(beamBottom) along the host Fv normal: positive after the first failure,
-                    // negative after the second. For example, GetH 0.8 puts the second try 0.2
-                    // from the midpoint on the normal side and the third try 0.2 on the other
-                    // side.
-                    XYZ offsetVector = _hostObject.Fv.Normal * FramingBeamUtils.GetH(beamBottom) * 0.25;
-
-                    if (count > 1)
-                    {
-                        offsetVector = _hostObject.Fv.Normal.Negate() * FramingBeamUtils.GetH(beamBottom) * 0.25;
-                    }
-                    c = LineUtils.NewLineUnbound(midPoint + offsetVector, FrameHostBottomToTopDirection);
+                    // Stops as soon as a reference was appended; otherwise the next cast line is
+                    // tried, whether this one hit nothing or only faces that were rejected.
+                    if (!references.IsEmpty) break;
                 }
             }
             catch
@@ -244,9 +194,8 @@
         }
 
         /// <summary>
-        /// Probes beam2 like GetTopBottomReferences1, but with three tries at most (midpoint, then
-        /// a quarter of GetH along and then against the host Fv normal) and no face-middle
-        /// fallback. There is no steel tool branch, and the face choice is opposite: the last
+        /// Probes beam2 along the same cast lines as GetTopBottomReferences1, in the same order.
+        /// There is no steel tool branch, and the face choice is opposite: the last
         /// sorted face when point 0 to point 1 runs along vector, else the first face. Edges are
         /// looked up along vector itself in both cases.
         /// </summary>
@@ -256,11 +205,7 @@
 
             try
             {
-                Int32 count = 0;
-
-                Curve c = LineUtils.NewLineUnbound(CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beam2)), FrameHostBottomToTopDirection);
-
-                while (true)
+                foreach (Curve c in GetReferenceCastLines(beam2, vector))
                 {
                     List<Face> intersectionFaces = new List<Face>();
                     List<XYZ> intersectionPoints = new List<XYZ>();
@@ -271,10 +216,12 @@
 
                     Transform t = null;
 
-                    // A line that is neither perpendicular to the beam nor allowed by USE_EDGE
-                    // does not end the loop here; that pass appends nothing and the retries go on
-                    // until count reaches 2.
-                    if (LineUtils.IsLinesPerpendicular(c as Line, beam2.GetLocationCurveCurve()) || USE_EDGE)
+                    // All cast lines share one direction, so a beam that is neither perpendicular
+                    // to this line nor allowed by USE_EDGE cannot be probed with a later line
+                    // either; the loop then ends below.
+                    Boolean canProbe = LineUtils.IsLinesPerpendicular(c as Line, beam2.GetLocationCurveCurve()) || USE_EDGE;
+
+                    if (canProbe)
                     {
                         #region IntersectionMethodDefault
 
@@ -346,20 +293,8 @@
 
                     #endregion
 
-                    // Stops on the first appended reference or after the third try, when count has
-                    // reached 2.
-                    if (!references.IsEmpty || count >= 2) break;
-
-                    count++;
-
-                    XYZ midPoint = CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beam2));
-                    XYZ offsetVector = _hostObject.Fv.Normal * FramingBeamUtils.GetH(beam2) * 0.25;
-
-                    if (count > 1)
-                    {
-                        offsetVector = _hostObject.Fv.Normal.Negate() * FramingBeamUtils.GetH(beam2) * 0.25;
-                    }
-                    c = LineUtils.NewLineUnbound(midPoint + offsetVector, FrameHostBottomToTopDirection);
+                    // Stops on the first appended reference, or at once when no line can work.
+                    if (!references.IsEmpty || !canProbe) break;
                 }
             }
             catch
@@ -367,6 +302,41 @@
                 //ignored
             }
             return references;
+        }
+
+        /// <summary>
+        /// Yields the lines along which a beam is probed for a reference, all of them running along
+        /// FrameHostBottomToTopDirection. The first passes through the location curve midpoint, the
+        /// next two are shifted a quarter of GetH along and against the host Fv normal, and the
+        /// rest pass through the middle of each face found with vector. Later lines are computed
+        /// only when the caller asks for them.
+        /// </summary>
+        private IEnumerable<Curve> GetReferenceCastLines(FamilyInstance beam, XYZ vector)
+        {
+            XYZ direction = FrameHostBottomToTopDirection;
+            XYZ midPoint = CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(beam));
+
+            yield return LineUtils.NewLineUnbound(midPoint, direction);
+
+            // For example, GetH 0.8 puts the second line 0.2 from the midpoint on the normal side
+            // and the third line 0.2 on the other side.
+            XYZ offsetVector = _hostObject.Fv.Normal * FramingBeamUtils.GetH(beam) * 0.25;
+
+            yield return LineUtils.NewLineUnbound(midPoint + offsetVector, direction);
+            yield return LineUtils.NewLineUnbound(midPoint - offsetVector, direction);
+
+            List<XYZ> triedPoints = new List<XYZ> { midPoint, midPoint + offsetVector, midPoint - offsetVector };
+
+            foreach (XYZ point in GetMiddlePointsOfBeamFaces(beam, vector))
+            {
+                // Two points that differ only along direction give the same line, as the middles
+                // of opposite faces do, so such a point is not tried again.
+                if (triedPoints.Any(x => (point - x).CrossProduct(direction).IsZeroLength())) continue;
+
+                triedPoints.Add(point);
+
+                yield return LineUtils.NewLineUnbound(point, direction);
+            }
         }
 
         /// <summary>
@@ -405,6 +375,44 @@
         }
 
         /// <summary>
+        /// Returns the middle points of the beam faces that FindFacesByDirectionAndNegate finds with
+        /// vector, in the order it returns them. A face whose middle cannot be computed is left
+        /// out, and the list is empty when the faces cannot be read at all.
+        /// </summary>
+        private static List<XYZ> GetMiddlePointsOfBeamFaces(FamilyInstance beam, XYZ vector)
+        {
+            List<XYZ> points = new List<XYZ>();
+
+            try
+            {
+                List<Face> beamFaces = FaceUtils.GetFacesAll(beam, new Options { ComputeReferences = true }, true).Select(x => x.Face).ToList();
+
+                foreach (Face face in FaceUtils.FindFacesByDirectionAndNegate(vector, null, beamFaces))
+                {
+                    try
+                    {
+                        XYZ point = FaceUtils.GetMiddlePointOfFace(face);
+
+                        if (point != null)
+                        {
+                            points.Add(point);
+                        }
+                    }
+                    catch
+                    {
+                        //ignored
+                    }
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Returns false only for a PlanarFace whose normal, moved by t when given, is almost equal
         /// neither to vector nor to its negation. Every non-planar face, and any exception, yields
         /// true, and callers then append the face reference itself.
